A troll bullet is meant to keep moving no matter what the player does, yet once anything brings it to a complete stop it never moves again. It just sits there as a permanent hazard that still kills on contact. The speed keeper only pushes along the direction of the current velocity, and a velocity of zero has no direction. A stopped bullet should pick up speed again along the way it was last travelling. If it stopped against a wall or another body, it should head away from that surface rather than be pressed back into it.

FixedUpdate keeps the bullet at `speed` by steering its velocity toward `normalVelocity * speed`, where `normalVelocity` is the current velocity normalized. The force is the momentum gap divided by the step time and scaled by 0.2. With `AddForce` in its default mode, that closes a fifth of the gap each physics step. The comment at the top of the method says the point is to stop the player from stopping balls, and for a slowed ball it works: at 5 with speed 10 it goes to 6, then 6.8.

The weakness sits in the same lines and is even written in the comment: a bullet at rest gets no push. Normalizing a zero (or vanishingly small) vector gives zero, so `newVelocity` is zero. With `moveDelta` also zero, the force is zero, and nothing in the script ever gets the bullet going again. A bullet squeezed to a standstill stays where it is for good. It still runs its player check in OnCollisionEnter, so it becomes a fixed trap, and it never reaches another wall, so it never grows or explodes. That goes against what the method exists to do.

The fix is to remember the last direction the bullet actually moved in. I keep a private `lastDirection`. Whenever the velocity's magnitude is above a small `restSpeed`, I normalize it as before and store the result. The target velocity then becomes `lastDirection * speed`. I set `restSpeed` to 0.00001 because Unity's Normalize returns zero at or below that magnitude. Above it, the new code takes exactly the direction the old code took, so a moving bullet behaves as it does today, and the 5 → 6 → 6.8 example in the comment still holds. Only the case that used to yield a zero direction changes.

With values: a bullet that travelled along +x and was then stopped has velocity (0,0,0) and `speed` 10. Today every step computes zero force and it stays at 0. With the remembered direction it is pushed toward (10,0,0) and reaches 2, then 3.6, then 4.88 along +x over three steps, closing in on 10 as a moving bullet does. I put that example into the comment in place of the sentence about no push. A bullet that has never moved has a zero `lastDirection`, so it still gets no push. I keep that, because a spawner probably gives the shot its velocity itself, and inventing a default direction would fire bullets that were meant to sit still.

Resuming along the old direction is wrong when the bullet stopped because it ran into something. The remembered direction then points into that surface, and the speed keeper would press it there forever. It would be just as stuck, only now under a constant force. So in OnCollisionEnter, next to the code that already reads `contacts[0].normal` for the spark, I check whether the contact has left the bullet at rest. If so, I reflect `lastDirection` off that normal with `Vector3.Reflect`, and the bullet resumes as if it had bounced.

I reflect only when the remembered direction points into the surface, meaning its dot product with the normal is negative. As far as I know, for the body receiving the callback, Unity's contact normal points away from the other collider. The spark logic treats a (1,0) normal the same way, as a wall on the left. The dot product guard makes the step safe to repeat. A second contact with the same surface while still at rest leaves an already outward direction alone instead of flipping it back into the wall. A zero `lastDirection` reflects to zero, so a bullet that has never moved is untouched. I considered reflecting on every contact, but for a moving bullet the next FixedUpdate overwrites `lastDirection` from the real post-bounce velocity anyway. Touching it then would only risk a stale value.

The explosion needs thought. Exploder sets `isKinematic` and waits 0.1 s before the swap. The frozen body reports no meaningful velocity, and forces on a kinematic body probably do nothing. Still, I return early from FixedUpdate while the body is kinematic, so the keeper leaves a frozen bullet alone and does not fall back on `lastDirection`. That keeps the "freezes the bullet" comment in Exploder true, and I add a note there that the keeper stands down too. Exploder still sets `isKinematic` before it first yields. Impact and Explode start it before setting `exploding`, so the guard takes effect right away, whichever path starts the explosion.

I looked at driving the resume from a fixed default direction or from the player's position. Both go beyond what the comment promises. The bullet's own history is the only direction the script can justify. I also keep the force formula, the 0.2 factor and the mass terms as they are, so a moving bullet's speed profile is unchanged.

Nothing outside this class should notice. The new field and constant are private, every public member keeps its signature, and Nikolas keeps its list of `TrollBullet` shots as before. A test that adds the component to a bare object and runs collisions gets the same results as long as the bullet never comes to rest. Wall counting, growth, magnetism and the explosion paths are untouched.

A test should pin down four things. First, a bullet given velocity (1,0,0) and then set to zero regains speed along +x in the next fixed steps. Second, a bullet that has never moved stays still. Third, a bullet whose remembered direction points into a contact normal of (1,0,0) heads toward +x after the contact and does not flip back on a second identical contact. Fourth, a kinematic, exploding bullet receives no push.

@@ -1,5 +1,6 @@
 /*
- * A bouncing bullet kept at a fixed speed along its current direction. Each wall hit, spaced at
+ * A bouncing bullet kept at a fixed speed along its current direction, or along the last direction
+ * it moved in once something has brought it to rest. Each wall hit, spaced at
  * least 0.2 s apart, makes it larger, heavier and more magnetic. Past five hits it explodes, and
  * touching the player kills them. Every contact spawns a spark turned to the contact normal.
  * Exploding is guarded so it runs once, and Impact also removes the shot from its Nikolas.
@@ -19,6 +20,10 @@
 	public Nikolas nikolas;
 	private bool ready;
 	private bool exploding;
+	// The last direction the bullet was seen moving in, so a stopped bullet can be pushed again.
+	private Vector3 lastDirection;
+	// At or below this speed the velocity carries no usable direction, since Normalize yields zero.
+	private const float restSpeed = 0.00001F;
 							
 	public void Start () {
 		ready = true;
@@ -26,13 +31,23 @@
 
 	public void FixedUpdate () {
 		//stops the player from stopping balls		
+		// A kinematic (exploding) body is frozen, so there is no speed to keep up.
+		if(this.rigidbody.isKinematic){
+			return;
+		}
 		Vector3 moveDelta = this.rigidbody.mass * this.rigidbody.velocity;
-		Vector3 normalVelocity = this.rigidbody.velocity;
-		normalVelocity.Normalize();
-		Vector3 newVelocity = normalVelocity * speed;
+		// Take the direction from the current velocity while there is one, and remember it. Once
+		// the bullet has been brought to rest, fall back on the last direction it moved in.
+		if(this.rigidbody.velocity.magnitude > restSpeed){
+			Vector3 normalVelocity = this.rigidbody.velocity;
+			normalVelocity.Normalize();
+			lastDirection = normalVelocity;
+		}
+		Vector3 newVelocity = lastDirection * speed;
 		// Dividing by the step time and scaling by 0.2 closes a fifth of the speed gap each
 		// physics step. For example, moving at 5 with speed 10, it goes to 6 and then 6.8. A
-		// bullet at rest gets no push.
+		// bullet stopped after moving along +x with speed 10 goes to 2, 3.6 and then 4.88 along
+		// +x. A bullet that has never moved still gets no push.
 		Vector3 desiredVelocityChange = (newVelocity * this.rigidbody.mass - moveDelta) / Time.fixedDeltaTime;
 		Vector3 force = desiredVelocityChange * 0.2F;
 		this.rigidbody.AddForce(force);
@@ -56,6 +71,15 @@
 			Vector3 sparkAngles = newSpark.transform.eulerAngles;
 			sparkAngles.z = newRotation;
 			newSpark.transform.eulerAngles = sparkAngles;
+
+			// A contact that leaves the bullet at rest would otherwise have it pushed straight back
+			// into the surface it stopped on, so turn the remembered direction off the contact
+			// normal. Only a direction still pointing into the surface is turned, so a repeated
+			// contact does not flip it back.
+			Vector3 contactNormal = collisionInfo.contacts[0].normal;
+			if(this.rigidbody.velocity.magnitude <= restSpeed && Vector3.Dot(lastDirection, contactNormal) < 0){
+				lastDirection = Vector3.Reflect(lastDirection, contactNormal);
+			}
 		}
 		
 		Autotile wall = collisionInfo.gameObject.GetComponent<Autotile>();
@@ -117,7 +141,8 @@
 	}
 
 	public IEnumerator Exploder(){
-		// Making the body kinematic freezes the bullet for the 0.1 s before it is replaced.
+		// Making the body kinematic freezes the bullet for the 0.1 s before it is replaced, and
+		// FixedUpdate stops pushing it from then on.
 		rigidbody.isKinematic = true;
 		yield return new WaitForSeconds(0.1F);
 		GameObject deathA = (GameObject)GameObject.Instantiate(deathAnim, transform.position, transform.rotation);
